A StringProperty that is created empty in code and then given a value forgets that value on reset. Reset turns it into null, and InitialValue reads null all along, whereas a property read from XML goes back to the value it was read with. A property filled in by code should have a usable starting point too: the first real (non-null) string it receives should be what InitialValue reports and what Reset restores, also in copies. An initial value that is assigned explicitly, null included, must still win, and parsed properties must behave as they do now.

The class keeps two strings, m_Value for the current value and m_InitialValue for the point Reset goes back to. Reset is a plain assignment of the second to the first, so it is only as good as whatever has been stored in m_InitialValue beforehand. The question is therefore which paths fill that field and which do not.

Two paths fill it together with the value. The constructor that takes an XElement reads the "value" attribute into m_Value and then copies it to m_InitialValue, and Parse ends with the same assignment. A third path is the InitialValue setter, which writes the field directly. The copy constructor merely carries over what the source has.

The paths that do not fill it are the Value setter and SetValue. Both write m_Value and nothing else. The default constructor has an empty body, so an object made that way starts with null in both fields. As long as nobody parses into it or assigns InitialValue, it keeps a null reset point however often its value is set.

A concrete case shows the effect. I create an empty property, set Value to "cube", later set it to "sphere", and call Reset. Under the present lines m_InitialValue is still null, so Reset makes Value null and the text is lost. With the new lines the first assignment also stores "cube" as the initial value, the second leaves it alone, and Reset brings back "cube". InitialValue reads null throughout today and reads "cube" from the first assignment on afterwards.

The parsed case is the yardstick. A node whose value attribute is "cube" gives "cube" in both fields, so setting "sphere" and resetting yields "cube" under the present lines, and it has to yield the same under the new ones. What I want is for a property filled by code to behave like that one, with its first value playing the part that the attribute plays for a parsed property.

The smallest remedy would be to let Reset do nothing when m_InitialValue is null. That stops the loss of text, but in the example it would leave "sphere" in place, which is not a reset at all. It would also break the case where someone assigns null to InitialValue on purpose and expects Reset to clear the property. The other shortcut, copying every assigned value to m_InitialValue, is worse, because then Reset could never undo anything.

So the decision has to be taken when a value is assigned, and it has to be taken once. Null alone cannot tell "nobody has chosen an initial value" from "somebody chose null", and that is why I add a flag, m_HasInitialValue. The InitialValue setter raises it whatever string it gets. If a caller assigns null to InitialValue and then "cube" to Value, the reset point stays null and Reset clears the property, exactly as it does now.

The flag is not the only thing I test. m_InitialValue is protected, so a derived class could write it directly without knowing about the flag. I have not checked whether any does, but the guard is cheap: the first assigned value is adopted only if the flag is down and m_InitialValue is still null. A non-null initial value put there by a subclass is therefore never overwritten by a later assignment to Value.

Assigning null as a value needs a rule as well. An empty property already holds null, so setting Value to null on it says nothing new, and I do not count it as the first value. If null comes first and "cube" second, the reset point becomes "cube". Should only null ever arrive, Reset gives null, the same as today. An empty string is a real string and does count, just as an empty attribute does when a node is parsed.

SetValue needs the same treatment as the Value setter, since it is the untyped way to the same field. I route both through one private method so that the rule exists once. The cast stays in SetValue and is evaluated before that method is entered, so a non-string argument still raises InvalidCastException and leaves the value and the reset point untouched.

Order of assignment matters little, which is what I want for object initializers. Setting InitialValue to "a" and then Value to "b" leaves "a" as the reset point, because the flag is up by then. Doing it the other way round adopts "b" for a moment and then replaces it with "a", since an explicit assignment always overwrites. Both orders end in the state they end in today.

Copies must take the flag along. If the copy constructor went through the InitialValue property of the new object, the copy of an empty property would look as if null had been chosen for it, and its first value would be lost on reset again. Copying the field and the flag keeps the two objects in the same state: a copy of an empty property adopts its own first value, and a copy of one that already holds "cube" resets to "cube". A copy whose source had null assigned deliberately keeps that choice too.

For the constructor from a node and for Parse I use the second small method, which stores the initial value and raises the flag in one go. The strings that end up in the two fields are the same as before, a reparse still moves the reset point, and a missing attribute still fails on the same expression. The callers I know of fetch a property and read its Value, for a level name in one place and a model name in another, and reading Value is not affected.

A test should pin down the "cube" then "sphere" sequence, once through Value and once through SetValue, checking InitialValue as well as the result of Reset. It should also cover null assigned to InitialValue before any value, null arriving before the first real string, a copy taken while the source is still empty and another taken after its first value, and a parsed property that is changed and then reset. The last of these guards the behaviour that must not move, while the others describe the new rule from each side.

@@ -21,11 +21,22 @@
         /// </summary>
         protected string m_InitialValue;
 
+        /// <summary>
+        /// True once the initial value has been decided: by parsing, by assigning InitialValue,
+        /// or by the first value given to a property that had none. It is kept apart from
+        /// m_InitialValue because null is a valid initial value when assigned on purpose.
+        /// </summary>
+        protected bool m_HasInitialValue;
+
 
         #endregion
 
         #region public
 
+        /// <summary>
+        /// The current value. The first non-null value given to a property that has no initial
+        /// value yet also becomes its initial value.
+        /// </summary>
         public string Value
         {
             get
@@ -34,7 +45,7 @@
             }
             set
             {
-                m_Value = value;
+                AssignValue(value);
             }
         }
 
@@ -48,13 +59,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the current value, with the same effect on the initial value as assigning Value.
+        /// </summary>
+        /// <param name="v">The new value, a string or null.</param>
         public override void SetValue(object v)
         {
             // Cast throws InvalidCastException on a non-string; null is accepted.
-            m_Value = (string)v;
+            // It is evaluated first, so a failed call changes nothing.
+            AssignValue((string)v);
         }
 
 
+        /// <summary>
+        /// The value that Reset goes back to. Assigning it always takes precedence over a value
+        /// adopted from the first assignment, and null is kept as a deliberate choice.
+        /// </summary>
         public string InitialValue
         {
             get
@@ -63,7 +83,7 @@
             }
             set
             {
-                m_InitialValue = value;
+                EstablishInitialValue(value);
             }
         }
 
@@ -73,7 +93,8 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The property starts without a value and without an initial
+        /// value; the first non-null value it is given provides both.
         /// </summary>
         public StringProperty()
         {}
@@ -89,6 +110,9 @@
             // as the original.
             m_Value = p.Value;
             m_InitialValue = p.InitialValue;
+            // A copy of a property that has no initial value yet must still be able to adopt
+            // its own first value, so the flag is copied rather than set.
+            m_HasInitialValue = p.m_HasInitialValue;
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
             // Throws if the node has no "value" attribute; unlike FloatProperty, no error is
             // caught here.
             m_Value = node.Attribute("value").Value;
-            m_InitialValue = m_Value;
+            EstablishInitialValue(m_Value);
         }
 
 
@@ -118,7 +142,7 @@
             // Get the values
             m_Value = node.Attribute("value").Value;
             // A reparse also moves the reset point to the newly parsed value.
-            m_InitialValue = m_Value;
+            EstablishInitialValue(m_Value);
         }
 
         #endregion
@@ -138,8 +162,36 @@
         /// </summary>
         public override void Reset()
         {
-            // Reverts to the last parsed or assigned initial value.
+            // Reverts to the last parsed or assigned initial value, or to the first value the
+            // property was given if there was neither.
             m_Value = m_InitialValue;
+        }
+
+        /// <summary>
+        /// Stores a new current value and adopts it as the initial value if none is known yet.
+        /// </summary>
+        /// <param name="v">The new current value, may be null.</param>
+        private void AssignValue(string v)
+        {
+            m_Value = v;
+
+            // Null is what an empty property holds anyway, so it does not count as a first value.
+            // m_InitialValue is tested as well because a derived class can write it directly.
+            if (!m_HasInitialValue && m_InitialValue == null && v != null)
+            {
+                EstablishInitialValue(v);
+            }
+        }
+
+        /// <summary>
+        /// Stores the initial value and records that it has been decided, so that later
+        /// assignments of the current value leave it alone.
+        /// </summary>
+        /// <param name="v">The new initial value, may be null.</param>
+        private void EstablishInitialValue(string v)
+        {
+            m_InitialValue = v;
+            m_HasInitialValue = true;
         }
     }
 }
